An audit record (审核表) stores its outcome in several loose fields. The conclusion code lives in APPROVED_MARK (0 means 合格, 1 means 不合格) and its text lives separately in APPROVED_NAME. The opinion type is a bare int whose meanings (1 出库审核, 2 退档, 3 要件补充) exist only in doc comments.

Today every caller has to hard-code these numbers and labels. Each caller also has to set mark, name, staff and date together by hand, so a record can easily end up with a mark and a name that disagree.

The audit object should:
- name the codes it uses,
- give the label of its opinion type,
- say whether the conclusion is qualified,
- record a conclusion in one consistent step.

The class is a thin business wrapper. Every property except KeyID simply forwards to the matching field on PropertyObject, and nothing in it gives meaning to the values. The meanings exist only in the summaries. APPROVED_TYPE is documented as 1:出库审核, 2:退档, 3:要件补充, and the comment inside it already says these codes are not enforced. APPROVED_MARK is documented as 0 合格 and 1 不合格, and APPROVED_NAME is the 审核结论 text that should match it.

So a caller that wants to know whether an audit passed has to compare APPROVED_MARK against a literal 0. A caller that wants to show the opinion type has to carry its own copy of the three labels. A caller that records a conclusion has to assign five fields: mark, name, staff id, staff name and date.

That last part is the real weakness. Nothing ties APPROVED_MARK to APPROVED_NAME. One caller can set mark 1 and forget to change a name of "合格" left over from an earlier edit, and the record then contradicts itself. The APPROVED_MARK comment already warns about one friction point: ACTINSTOPINION uses int while this property is Int16, so copying across needs a cast. Scattered literal codes make that worse, because each caller writes its own cast of its own literal.

The first step is to give the codes names on the class itself. I plan five public constants:
- three ints for the opinion types, with values 1, 2 and 3;
- two Int16 values for the marks, 0 and 1.

Declaring the mark constants as Int16 matters. They can then be assigned straight to APPROVED_MARK, and used as case labels when switching on its Value, without any cast. The values come directly from the existing summaries, so nothing about stored data changes: 1, 2 and 3 and 0 and 1 are what the database already holds by convention.

For the opinion type I add a method that returns the Chinese label for the three known codes and an empty string for anything else. That includes null and out-of-range values such as 4. The property still accepts any int, as its comment says, so the label lookup has to tolerate anything it finds. An empty string matches what KeyID already does for a missing id, so it is the natural "nothing to show" value in this class. I extend the APPROVED_TYPE comment so it says which codes the new lookup covers. The old sentence about non-enforcement stays true and stays in place.

For the conclusion I add two pieces.

The first is a query that returns a nullable bool:
- true for mark 0;
- false for mark 1;
- null when the mark is null, which means not yet audited;
- null for any other stored number.

I deliberately do not treat every non-zero value as unqualified. The summary defines only 0 and 1, and guessing on a stray 2 would hide bad data instead of surfacing it.

The second is a setter method. It takes whether the audit passed plus the auditor's id and name. It writes the matching mark and the matching text, "合格" or "不合格", and stamps APPROVED_DATE with DateTime.Now. It does not save anything. The class already has the persistence path through the base type and the service client's APPROVED_Update, and the caller decides when to insert or update. Keeping the method a pure field assignment means it works equally on an unsaved record and on one just loaded by Select.

I considered exposing the label and the verdict as read-only properties next to the data properties, such as an APPROVED_TYPE_NAME property. I chose methods instead. The base class works with the model through PropertyObject and may well walk public properties for binding or logging. Adding computed properties to this class could then leak into that machinery, which still has to be checked. Methods carry no such risk.

I also keep the new members off the IAPPROVED interface. Widening the interface would force every other implementer to follow, and callers that hold the concrete class get the new members anyway.

Putting the constants on this abstract class instead of a separate static holder is deliberate too. Every concrete audit type derives from APPROVED, so the names are reachable through the type the callers already use, and nothing new has to be imported anywhere.

Here is an example with APPROVED_TYPE set to 2. Today a display has to map 2 to 退档 itself. With the new method, the object returns "退档". With APPROVED_TYPE null, or set to 7, the method returns an empty string instead of throwing. That differs on purpose from Exists, Select and Delete, which call APPROVED_ID.Value and throw on null. A label lookup has no reason to fail.

Here is a second example. Suppose a record has APPROVED_MARK 0 and APPROVED_NAME "合格". The auditor later reverses the decision, and the caller passes false to the setter with staff id 12 and name "张三". Afterwards the mark is 1, the name is "不合格", the staff fields are 12 and "张三", and the date is the current time. The verdict query then returns false. Under the present code the same reversal needs five assignments, and skipping the name assignment leaves mark 1 beside "合格".

The edge cases are few but real:
- Staff id is nullable, as APPROVED_STAFFID already is, so a system-generated conclusion without a person can pass null.
- The setter overwrites APPROVED_DATE unconditionally. A caller that wants to keep an earlier date can still assign it afterwards, since the property setter is untouched.
- APPROVED_INFO and APPROVED_DESC are not part of the conclusion and stay as the caller leaves them.
- TIME_EFFICIENCY is unrelated and not touched.

Comments need small mends. The APPROVED_MARK comment gains a note that the new setter writes only 0 or 1 together with the matching name. APPROVED_NAME gets a short comment that the setter keeps it in step with the mark, while direct assignment remains unchecked. No existing statement becomes false, since all property getters and setters behave exactly as before.

Nothing a caller does today changes. Every existing property keeps its type and behaviour, KeyID is untouched, and the service contract for APPROVED_Update still receives the same model.

Tests should pin down several things:
- the label for each of 1, 2 and 3;
- an empty string for null and for an unknown code;
- the verdict for null, 0, 1 and a stray value such as 5, which should give null, true, false and null;
- after the setter, mark and name agree for both true and false;
- after the setter, the staff fields hold exactly what was passed, including a null id;
- after the setter, the date is set to a time no earlier than the moment before the call;
- the constants equal the documented codes, so a future edit to them is caught.

@@ -14,6 +14,33 @@
 	/// </summary>
 	public abstract class APPROVED : BusinessModelLogging<SuperMap.RealEstate.MemberShip.Storage.Model.APPROVED, ServiceClient, TableSchema_APPROVED>, IAPPROVED
 	{
+		#region Constants
+		/// <summary>
+		/// 意见类型：出库审核
+		/// </summary>
+		public const int APPROVED_TYPE_OUTBOUND = 1;
+
+		/// <summary>
+		/// 意见类型：退档
+		/// </summary>
+		public const int APPROVED_TYPE_RETURN = 2;
+
+		/// <summary>
+		/// 意见类型：要件补充
+		/// </summary>
+		public const int APPROVED_TYPE_SUPPLEMENT = 3;
+
+		/// <summary>
+		/// 审核结论：合格
+		/// </summary>
+		public const Int16 APPROVED_MARK_QUALIFIED = 0;
+
+		/// <summary>
+		/// 审核结论：不合格
+		/// </summary>
+		public const Int16 APPROVED_MARK_UNQUALIFIED = 1;
+		#endregion
+
 		#region Constructors
 		///<summary>
 		/// 构造函数
@@ -160,6 +187,7 @@
 		public int? APPROVED_TYPE
 		{
 			// The type codes 1 to 3 in the summary are not enforced. Any int or null is stored.
+			// GetApprovedTypeName gives a label only for those three codes.
 			get { return this.PropertyObject.APPROVED_TYPE; }
 			set { this.PropertyObject.APPROVED_TYPE = value; }
 		}
@@ -212,6 +240,7 @@
 		{
 			// Int16 here, while ACTINSTOPINION.APPROVED_MARK is int. Assigning that int to this
 			// property needs an explicit cast.
+			// SetConclusion writes only 0 or 1 here, together with the matching APPROVED_NAME.
 			get { return this.PropertyObject.APPROVED_MARK; }
 			set { this.PropertyObject.APPROVED_MARK = value; }
 		}
@@ -222,6 +251,8 @@
 		/// </summary>
 		public string APPROVED_NAME
 		{
+			// SetConclusion keeps this text in step with APPROVED_MARK. Direct assignment is not
+			// checked against the mark.
 			get { return this.PropertyObject.APPROVED_NAME; }
 			set { this.PropertyObject.APPROVED_NAME = value; }
 		}
@@ -248,6 +279,33 @@
 		#endregion
 
 		#region Functions
+		#region ApprovedType
+		/// <summary>
+		/// 取得意见类型名称
+		/// </summary>
+		/// <returns>已知类型返回名称，否则返回空字符串</returns>
+		public string GetApprovedTypeName()
+		{
+			// Only the codes 1 to 3 have a label. Null or any other stored value gives an empty
+			// string, since the property itself accepts any int.
+			if (!APPROVED_TYPE.HasValue)
+			{
+				return string.Empty;
+			}
+			switch (APPROVED_TYPE.Value)
+			{
+				case APPROVED_TYPE_OUTBOUND:
+					return "出库审核";
+				case APPROVED_TYPE_RETURN:
+					return "退档";
+				case APPROVED_TYPE_SUPPLEMENT:
+					return "要件补充";
+				default:
+					return string.Empty;
+			}
+		}
+		#endregion
+
 		#region CheckExists
 		/// <summary>
 		/// 检查当前对象是否存在
@@ -273,6 +331,48 @@
 			return base.Select(APPROVED_ID.Value);
 		}
 		#endregion
+
+		#region Conclusion
+		/// <summary>
+		/// 判断审核结论是否合格
+		/// </summary>
+		/// <returns>合格返回true，不合格返回false，未审核或结论未知返回null</returns>
+		public bool? IsQualified()
+		{
+			// Only 0 and 1 are defined. A null mark means not yet audited, and any other value
+			// is reported as unknown rather than guessed.
+			if (!APPROVED_MARK.HasValue)
+			{
+				return null;
+			}
+			switch (APPROVED_MARK.Value)
+			{
+				case APPROVED_MARK_QUALIFIED:
+					return true;
+				case APPROVED_MARK_UNQUALIFIED:
+					return false;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// 设置审核结论
+		/// </summary>
+		/// <param name="qualified">是否合格</param>
+		/// <param name="staffId">审核人员编号</param>
+		/// <param name="staffName">审核人员</param>
+		public void SetConclusion(bool qualified, int? staffId, string staffName)
+		{
+			// Mark and name are set together so they cannot disagree. Nothing is saved here;
+			// the caller still inserts or updates the record.
+			this.APPROVED_MARK = qualified ? APPROVED_MARK_QUALIFIED : APPROVED_MARK_UNQUALIFIED;
+			this.APPROVED_NAME = qualified ? "合格" : "不合格";
+			this.APPROVED_STAFFID = staffId;
+			this.APPROVED_STAFFNAME = staffName;
+			this.APPROVED_DATE = DateTime.Now;
+		}
+		#endregion
 		#endregion
 
 		#region Delete
